When getContentParamItem reads a content record, part of what the record says is lost. The values under "cid", "domainparam", "ua" and "urlo" are recognised as known keys but then dropped, so code holding the parsed item cannot get at them. An absent key also looks just like one whose value is false, 0 or a zero hash, for instance a missing "timestamp" and a zero one. The parsed item should carry those four values as they appear in the text, and code using the reader should be able to ask whether a record held a given key. Existing fields keep their present results.

getContentParamItem walks a record pair by pair. It finds the key, turns the key into a type id through PARAMITEMTYPES_TEXT and PARAMITEMTYPES_INDEX, and then compares that id in a chain of branches that fill the item. The table knows seventeen keys, but the method's own description says that "cid", "domainparam", "ua" and "urlo" get a type id and no branch. The cursor steps over their values and nothing remembers them.

The second loss is quieter. The description of ContentParamItem says that a field whose key is absent keeps its default: false, 0, a zero hash or null. For a text field, null is a usable sign of absence. For a number, a flag or a hash it is not, because the default is also a value that a record may legitimately hold. Once the item is returned, nobody can tell the two cases apart.

Both gaps have one cause: the loop learns something about the record and throws it away before returning. It knows the position of every key at the moment it looks up the type id, and it knows the bounds of every value just after. So the right place to act is inside this loop, and the right place to keep the result is the item. A second pass over the same text would repeat the search for no gain.

For the four dropped values I add four text fields to ContentParamItem, named categoryid, domainparam, useragents and urloriginal after the type constants that the table already uses. Each gets a branch at the end of the chain that calls substringParam with the value's bounds. I put them after the "timestamp" branch so that every earlier comparison is tried in the same order as today.

The one tempting alternative is to parse "cid" as a number, the way the "timestamp" branch uses Codec.ParseIntRange. I decide against it. Today a "cid" value is skipped whatever it contains, so a record with a non-numeric one is read without trouble. Parsing it could make such a record fail, or produce a misleading number, and I do not know that every data source writes digits there. Text is faithful, and a caller that wants a number can convert it knowingly.

For presence, I could add a separate boolean beside each number, flag and hash. That multiplies fields, and a new key would need yet another one. The loop already has one small integer that identifies the key, namely its position in PARAMITEMTYPES_TEXT, so a single int with one bit per position covers all keys at once. With seventeen keys the highest bit is 16, well inside an int. The limit is 32 keys, and I write that next to the table, since that is where somebody adding a key will be looking.

Callers should not have to know about bits, so I add hasContentParam to the reader. It takes the item and one of the PARAMITEMTYPE ids, finds the position of that id in PARAMITEMTYPES_INDEX, and tests the bit. It sits on the reader and not on the item because the index table is an instance field of the reader. An id that is not in the table gives false, which is the plain answer: no record can have held it. This relies on the ids being distinct, which they probably are, since the chain of comparisons depends on the same thing, but the stored values deserve a check.

Take a record with three keys: "url" with some address, "cid" with 12 and "urlo" with another address. Under the present lines the item comes back with its url and with updatedate 0, while 12 and the second address are gone. Under the new lines categoryid is "12" and urloriginal holds the second address as written. The positions are 14, 1 and 15, so paramflgs is 16384 plus 2 plus 32768, which is 49154. Asking about PARAMITEMTYPE_UPDATEDATE gives false, because bit 11 is clear.

Now take the same record with "timestamp" added and a value of 0. At present updatedate is 0 again, and the item is indistinguishable from the previous one in every field. With the new lines updatedate is still 0, but bit 11 is set, paramflgs becomes 51202, and the question about PARAMITEMTYPE_UPDATEDATE gives true. That is exactly the distinction that is missing today.

The order of work in the loop needs a little care. The position is now held in a local, the type id is read from the table with it, and only then is the bit set. A key that the search does not find probably yields a position the table rejects, and that still happens at the same table access as before, ahead of any new work. I leave the treatment of unknown keys alone, as it is a separate question.

Repeated keys fall out naturally. Each later value overwrites the earlier one in the new fields, just as it does for updatedate, and setting a bit twice changes nothing. A key with an empty value counts as present, because the bit is set from the key before the value is looked at. The group hash leaves through the out parameter and not through the item, yet its bit is recorded too, so a caller can tell a missing "hashgroup" from one that is all zeros.

The firsthash of the item needs a word because of the new original address. It is computed from temp.url after the loop, and I keep it so. The hash probably serves to match items between loads, and mixing "urlo" into it would alter identities that other code may rest on. I say so in the description of urloriginal, since that is the field that invites the mistake.

The title loading and output code both call getContentParamItem with the same four arguments, and its signature and its existing results do not move, so they go on as they are. The cost to them is one int per item plus up to four extra strings, only for keys that actually occur. An item built by hand instead of by this method has no bits set, so hasContentParam answers false for it whatever its fields hold; the description of paramflgs states that.

The descriptions have to follow the behaviour. The sentence saying that those four keys are skipped becomes false and has to go, and the text on ContentParamItem should point to the way of telling an absent key from a default. A test should pin the four values as raw text, including a "cid" that is not a number, null for each when its key is absent, true against false for a zero and a missing "timestamp", false for an id outside the table, and a firsthash that is the same with and without "urlo".

@@ -75,7 +75,9 @@
 			/// <summary>
 			/// Kept in sorted order because getContentParamItem looks keys up with
 			/// BinarySearchRange. Adding a key means inserting it in sorted position and putting
-			/// its type id at the same position in PARAMITEMTYPES_INDEX.
+			/// its type id at the same position in PARAMITEMTYPES_INDEX. The position is also the
+			/// bit number used in ContentParamItem.paramflgs, so the table can hold at most 32
+			/// keys.
 			/// </summary>
 			protected internal readonly string[] PARAMITEMTYPES_TEXT = { "body", "cid", "domain", "domainhash", "domainparam", "hash", "hashgroup", "id", "mem", "referer", "tid", "timestamp", "title", "ua", "url", "urlo", "video", };
 			protected internal readonly int[] PARAMITEMTYPES_INDEX;
@@ -122,7 +124,8 @@
 
 			/// <summary>
 			/// One parsed record. Fields whose key is absent keep their default: false, 0, a zero
-			/// hash or null.
+			/// hash or null. A record may also hold such a value itself; hasContentParam tells the
+			/// two cases apart.
 			/// </summary>
 			public sealed class ContentParamItem
 			{
@@ -139,6 +142,30 @@
 				public string title;
 				public string domainname;
 				public string thumbnailimageurl;
+				/// <summary>
+				/// Value of the "cid" key as it appears in the record. It is kept as text, so a
+				/// value that is not a number does not stop the record from being read.
+				/// </summary>
+				public string categoryid;
+				/// <summary>
+				/// Value of the "domainparam" key as it appears in the record.
+				/// </summary>
+				public string domainparam;
+				/// <summary>
+				/// Value of the "ua" key as it appears in the record.
+				/// </summary>
+				public string useragents;
+				/// <summary>
+				/// Value of the "urlo" key as it appears in the record. firsthash is taken from
+				/// url and never from this field.
+				/// </summary>
+				public string urloriginal;
+				/// <summary>
+				/// Bit n is set when the record held the key at position n of PARAMITEMTYPES_TEXT.
+				/// Only getContentParamItem fills it, so an item built in another way has no bits
+				/// set. Read it through hasContentParam.
+				/// </summary>
+				internal int paramflgs;
 			}
 
 			/// <summary>
@@ -183,8 +210,9 @@
 			/// <summary>
 			/// Parses the pairs in valuetext from startindex up to endindex into a new item.
 			/// hashgroup is returned separately and stays default when no "hashgroup" key appears.
-			/// Keys such as "cid", "domainparam", "ua" and "urlo" get a type id but no branch, so
-			/// their values are skipped.
+			/// The values of "cid", "domainparam", "ua" and "urlo" are kept as plain text, without
+			/// any conversion. Every key that appears is also marked in paramflgs, "hashgroup"
+			/// included, so that hasContentParam can answer for it.
 			/// </summary>
 			protected internal ContentParamItem getContentParamItem(string valuetext, int startindex, int endindex, out CityHash.uint128 hashgroup)
             {
@@ -195,7 +223,11 @@
 				do
 				{
 					i = indexofParam(valuetext, AppConstants.KeyValueSeparator, startindex);
-					int types = PARAMITEMTYPES_INDEX[Codec.BinarySearchRange(PARAMITEMTYPES_TEXT, valuetext, startindex, i - startindex)];
+					int position = Codec.BinarySearchRange(PARAMITEMTYPES_TEXT, valuetext, startindex, i - startindex);
+					int types = PARAMITEMTYPES_INDEX[position];
+					// The key counts as present whatever its value is, even when the value equals
+					// the default of the field.
+					temp.paramflgs |= 1 << position;
 					startindex = i + EmbeddedResourceReader.ReadInt32(45688);
 
                     // Unlike the key search, this search is limited to endindex, so the value
@@ -260,6 +292,23 @@
 					{
 						temp.updatedate = Codec.ParseIntRange(valuetext, startindex, i);
 					}
+					else if (types == PARAMITEMTYPE_CATEGORYID)
+					{
+						// Not parsed as a number: the reader accepts any text under this key.
+						temp.categoryid = substringParam(valuetext, startindex, i);
+					}
+					else if (types == PARAMITEMTYPE_DOMAINPARAM)
+					{
+						temp.domainparam = substringParam(valuetext, startindex, i);
+					}
+					else if (types == PARAMITEMTYPE_USERAGENTS)
+					{
+						temp.useragents = substringParam(valuetext, startindex, i);
+					}
+					else if (types == PARAMITEMTYPE_URLORIGINAL)
+					{
+						temp.urloriginal = substringParam(valuetext, startindex, i);
+					}
 					startindex = i + EmbeddedResourceReader.ReadInt32(45692);
 				} while (startindex < endindex);
 
@@ -268,6 +317,23 @@
 				temp.firsthash = CityHash.ComputeHash(temp.url);
 
 				return temp;
+			}
+
+			/// <summary>
+			/// Tells whether the record behind contentparamitem held the key of the given type id,
+			/// which is one of the PARAMITEMTYPE values. It separates a key that is absent from
+			/// one whose value is false, 0 or a zero hash. A type id that is not in
+			/// PARAMITEMTYPES_INDEX gives false.
+			/// </summary>
+			protected internal bool hasContentParam(ContentParamItem contentparamitem, int paramitemtype)
+			{
+				int position = System.Array.IndexOf(PARAMITEMTYPES_INDEX, paramitemtype);
+				if (position < 0)
+				{
+					return false;
+				}
+
+				return (contentparamitem.paramflgs & (1 << position)) != 0;
 			}
 		}
 
